Customer contact notes can only be a single line today. A note typed or pasted with a line break in the middle is refused as an invalid contact value, so the whole contact cannot be built, although notes are free text of up to 1000 characters. Notes should accept line breaks and come out the same whichever platform's break style was sent, with trailing whitespace on each line dropped. The notes limit should be published like the other field limits. Other text fields must stay single-line, other control characters inside a note must still be refused, and notes accepted today must not change.

The constructor sends notes through NormalizeOptionalText with a literal 1000. That helper trims the value, composes it to NFC, returns null if nothing is left, and then throws if the result is too long or if any character satisfies char.IsControl. Carriage return and line feed are both control characters, so one break in the middle of a note is enough to fail the whole contact.

The rule makes sense for a name or a phone number, where a break is almost certainly a mistake. Notes are different: a limit of 1000 characters invites a few sentences or a short list, and people separate those with the Enter key. The cause is simply that notes share a rule written for one-line fields.

Take the note "Call before delivery.\r\nGate code on file." as an example. Trimming changes nothing because the break is in the interior, and NFC changes nothing either. The control check then meets the carriage return and the constructor throws ArgumentException with "The customer contact value is invalid." for the notes parameter. With the new rule the same input is stored as "Call before delivery.\nGate code on file.", which is 40 characters rather than the 41 that arrived.

A break at the very start or end is already harmless, since Trim removes it before the control check runs. "Prefers mornings\n" gives "Prefers mornings" now and will give the same afterwards. That makes the present behaviour a little surprising: whether a break is tolerated depends only on where it sits in the text.

The smallest move would be to let the control check ignore both break characters for notes. I don't want that, because the same note sent from two platforms would then be held as two different strings. This type is a record, so two such contacts would compare unequal, and any comparison of stored notes would probably see a difference nobody made. Folding every break to a single line feed avoids it, and the class already takes this attitude when it composes accents to NFC.

The platform has string.ReplaceLineEndings, which looks like the obvious tool, but it also rewrites U+2028 and U+2029. Those two are separators rather than control characters, so char.IsControl does not catch them and a note with one in the middle is accepted and kept as it is today. Rewriting them would alter notes that already pass. I therefore replace only the carriage-return-plus-line-feed pair and then any lone carriage return, in that order, so that a pair never turns into two breaks.

Each line also loses its trailing whitespace. Text pasted from other programs often carries invisible spaces before the break, and leaving them would bring back the problem of notes that look equal and are not. Leading spaces on later lines stay, because an indented list may mean something, and empty lines between paragraphs stay too. For a note without any break there is just one line, and trimming its end is what the later Trim does anyway, so the result cannot differ from today's.

Whitespace includes the tab, so a tab just before a break disappears with the rest, while a tab between two words is still refused. The vertical tab, the form feed and U+0085 behave the same way: gone at the end of a line, refused inside one. That matches how Trim already treats them at the ends of a value. I leave interior tabs out on purpose, since the need is for lines and not for columns.

The bound has to be measured after folding, otherwise the room in a note would depend on the sender. Two lines of 500 and 499 characters joined by a Windows break arrive as 1001 characters and become exactly 1000, which passes because the check only rejects lengths greater than the limit. One more character on either line makes 1001 after folding and is refused. The comment beside the trimming step should say this, as it is where someone would look to learn how length is counted.

For structure I keep NormalizeOptionalText with its name, parameters and results, because the required-text helper just above it relies on it and the customer create command calls that required-text helper from another file. Its body moves into a private routine that takes one extra flag saying whether line feeds are allowed. Both the single-line and the multi-line entry then share the trimming, the NFC step, the empty check, the bound and the exception. Adding an optional parameter to NormalizeOptionalText would also compile, but a named multi-line helper says at the call site which rule a field follows.

The literal 1000 becomes the public constant MaximumNotesLength beside MaximumAddressLength and its siblings. A screen that offers a multi-line box needs that number, and at the moment it would have to copy it. The value stays 1000, so nothing about the bound itself moves apart from how a break is counted, and until now an interior break was never accepted at all.

The new result does reach consumers. The account transfer reversal evaluator reads contact.Notes along with the phone, email and address, and from now on it can meet a line feed there. Code that passes the string along is probably fine, but anything that prints notes on one row needs to fold the breaks itself, so the property's documentation should state that. It still has to be checked whether the command parsers apply a single-line rule to notes of their own before a contact is built. If they do, they stay as strict as they are until they move to the new helper, which is internal for that reason.

Tests should pin the folding first: a Windows break, a lone carriage return and a line feed all produce the same Notes value, and a blank line between two paragraphs survives. Next to that belong a line with trailing spaces, a note made only of breaks and spaces that becomes null, and a note of exactly 1000 characters after folding together with one of 1001 that throws.

The other half of the tests guards what must not move. An interior tab or a NUL in notes still throws with the notes parameter name, an interior line feed in the address or name still throws, and a note holding U+2028 comes back unchanged. A round trip through JSON is worth one case as well, since deserialization uses the same constructor: a folded note must serialize and read back as the identical string, which holds because folding an already folded note does nothing.

@@ -2,8 +2,9 @@
  * Validates and normalizes a customer contact as it is built, whether by code or by JSON
  * deserialization through the same constructor. Scope fields (ids, revision, timestamps) are
  * checked together first. Text fields are then trimmed, NFC-normalized and bounded by the static
- * helpers. Email is additionally parsed with MailAddress and lowercased. The helpers are internal
- * so other contract types can reuse the same rules.
+ * helpers. Notes may span several lines, and every line break in them is stored as one line feed;
+ * all other text fields stay on a single line. Email is additionally parsed with MailAddress and
+ * lowercased. The per-field helpers are internal so other contract types can reuse the same rules.
  */
 using System.Diagnostics.CodeAnalysis;
 using System.Net.Mail;
@@ -21,6 +22,12 @@
     public const int MaximumPhoneLength = 20;
     public const int MaximumEmailLength = 100;
     public const int MaximumAddressLength = 200;
+
+    /// <summary>
+    /// Counted after line breaks are folded and line ends are trimmed, so a Windows line break
+    /// takes one character of the limit rather than two.
+    /// </summary>
+    public const int MaximumNotesLength = 1000;
 
     [JsonConstructor]
     public PosCustomerContactV1(
@@ -63,8 +70,9 @@
         CreatedAtUtc = createdAtUtc;
         UpdatedAtUtc = updatedAtUtc;
         HybridEdgeRevision = hybridEdgeRevision;
-        // Notes use a fixed 1000-character bound, and whitespace-only notes become null.
-        Notes = NormalizeOptionalText(notes, 1000, nameof(notes));
+        // Notes are the only text field that may contain line breaks. Whitespace-only notes become
+        // null, including notes made up of nothing but line breaks.
+        Notes = NormalizeOptionalMultilineText(notes, MaximumNotesLength, nameof(notes));
     }
 
     public int? Id { get; }
@@ -85,6 +93,11 @@
 
     public long? HybridEdgeRevision { get; }
 
+    /// <summary>
+    /// Free text that may span several lines. Lines are separated by a single line feed whatever
+    /// the sender's platform used, no line ends in whitespace, and no other control character
+    /// occurs. Consumers that show notes on one row must fold the line feeds themselves.
+    /// </summary>
     public string? Notes { get; }
 
     [JsonConverter(typeof(CanonicalUtcDateTimeOffsetJsonConverter))]
@@ -119,10 +132,53 @@
         NormalizeOptionalText(value, maximumLength, name) ??
         throw new ArgumentException("The required customer contact value is missing.", name);
 
+    /// <summary>
+    /// Normalizes single-line text. Any control character left after trimming is rejected, line
+    /// breaks included.
+    /// </summary>
     internal static string? NormalizeOptionalText(
         string? value,
         int maximumLength,
+        string name) =>
+        NormalizeBoundedText(value, maximumLength, name, allowLineFeeds: false);
+
+    /// <summary>
+    /// Normalizes text that may span several lines. CRLF and lone CR become LF, and whitespace at
+    /// the end of each line is dropped, so the same text sent from different platforms yields the
+    /// same value. Indentation and blank lines between paragraphs are kept. Text without line
+    /// breaks gives the same result as NormalizeOptionalText.
+    /// </summary>
+    internal static string? NormalizeOptionalMultilineText(
+        string? value,
+        int maximumLength,
         string name)
+    {
+        if (value is null)
+        {
+            return null;
+        }
+
+        // CRLF is replaced before lone CR so that a pair never turns into two breaks.
+        // ReplaceLineEndings is not used because it would also rewrite U+2028 and U+2029, which
+        // are not control characters and are accepted unchanged.
+        var lines = value
+            .Replace("\r\n", "\n", StringComparison.Ordinal)
+            .Replace('\r', '\n')
+            .Split('\n');
+        var folded = string.Join('\n', lines.Select(line => line.TrimEnd()));
+
+        return NormalizeBoundedText(folded, maximumLength, name, allowLineFeeds: true);
+    }
+
+    /// <summary>
+    /// Shared by the single-line and multi-line helpers, which differ only in whether a line feed
+    /// inside the text is acceptable.
+    /// </summary>
+    private static string? NormalizeBoundedText(
+        string? value,
+        int maximumLength,
+        string name,
+        bool allowLineFeeds)
     {
         if (value is null)
         {
@@ -131,14 +187,17 @@
 
         // Trimming happens before the empty check and the bound, and NFC composes characters such
         // as e plus a combining accent into one char. Length is counted in UTF-16 chars, not in
-        // UTF-8 bytes as the guard's text checks count.
+        // UTF-8 bytes as the guard's text checks count. Multi-line text arrives here with its line
+        // breaks already folded, so each break counts as one char.
         var normalized = value.Trim().Normalize(NormalizationForm.FormC);
         if (normalized.Length == 0)
         {
             return null;
         }
 
-        if (normalized.Length > maximumLength || normalized.Any(char.IsControl))
+        if (normalized.Length > maximumLength ||
+            normalized.Any(character =>
+                char.IsControl(character) && !(allowLineFeeds && character == '\n')))
         {
             throw new ArgumentException("The customer contact value is invalid.", name);
         }
